The voice code says the same thing several ways. Optional settings are looked up, checked for null and converted by hand each time, though a helper already does this for some. The key for a phoneme group is built in two places that must agree, or groups silently stop matching. Handling of [[ ]] runs carries a flag and bounds checks that can never matter, and the model's inputs repeat their wrapping. Please tidy this so each rule is stated once and is easier to change safely. Phonemes, audio, fallbacks and errors must stay as they are today.

Nothing here gives a wrong answer today; the trouble is that several rules are spelled out more than once, in slightly different shapes. The constructor reads the espeak voice, `phoneme_type` and `default_speaker_id` with three hand-written lookups, while `Number` does the same lookup, null check and fallback for the inference settings. `Section` and the `vowel_clusters` test are further variants. Someone reading them has to work out each time whether the differences are meant.

They turn out not to be. The espeak voice is the odd one: it has no null check, and instead hands a possible null to `Convert.ToString`, which returns an empty string for a null object. The other two check for null first and use their fallback. Since the espeak fallback is also the empty string, one rule covers all three: take the value if it is present and not null, otherwise the fallback.

So I want a small `Setting` that returns the raw object or the fallback, and leaves conversion to whoever asks. I considered a generic version that converts to the wanted type with `Convert.ChangeType`, but that is not the same thing: for a value such as an array, `Convert.ToString` falls back on the object's own text, while `ChangeType` throws an invalid cast. A malformed `phoneme_type` would then fail with a different exception. Keeping the same `Convert` calls at the point of use avoids that.

With concrete values: a config with `phoneme_type` set to null gives "espeak" now, because the null check fails, and `Setting` returns "espeak" for the same reason. A `default_speaker_id` of 3 gives 3 either way, and a missing one gives 0. For `noise_scale`, a missing entry yields 0.667 as a boxed `Single`, which `Convert.ToSingle` hands back unchanged. `Section` can sit on the same lookup, since a missing, null or wrongly typed part all end in an empty dictionary, as they do today.

The required settings stay strict. `num_speakers` is still read by its indexer, and the sample rate keeps its direct lookup, whose comment says a missing audio section must throw. Passing those through something with a fallback would hide a broken voice file, so `Setting` is only for values that already have a default.

The phoneme groups have the duplication I care most about. The constructor joins each group's phonemes with a control character before storing it, and `MergeClusters` joins candidates with the same character before looking them up. If one side changed its separator and the other did not, no group would ever match and nothing would complain. A single `ClusterKey` used on both sides removes that chance, and the explanation of why the separator is needed belongs with it.

The matching loop can also be said more simply. At present `take` starts at zero, a `for` tries sizes downwards to two, and an `if`/`else` then adds either the joined group or the single phoneme. If `take` instead starts at the largest possible size and shrinks until a group matches or one phoneme is left, both branches become the same: join `take` phonemes and move on by `take`. Joining one phoneme just gives that phoneme's text.

There is one trap. `_maxCluster` comes from the group lengths, so a `vowel_clusters` list holding only an empty group leaves it at zero while the set still has an entry. The present `for` never runs in that case and the `else` advances by one. A naive shrink from `Math.Min(_maxCluster, phones.Count - at)` would start at zero, advance by nothing and loop for ever. The starting size therefore has to be held at one or more.

Take groups a+i and a+i+b, and the phonemes a, i, b, c. Today size three matches first, giving "aib", and then only one phoneme remains, so the `else` adds "c". Under the new loop `take` starts at three, matches at once and adds "aib"; at c it starts at one, skips the lookup and adds "c". Both give "aib", "c", and the longest group still wins over the shorter one inside it.

In `Phonemize`, the existing comment already states the key fact: a [[ ]] run is always at an odd index, between pieces of plain text. `Regex.Split` returns an empty string at either end when a match touches it, so an odd index always has a neighbour on both sides. The tests `index > 0` and `index < pieces.Length - 1` can never be false there. The same fact makes `continuesSentence` redundant: it is true exactly when a plain piece follows a run, which is every plain piece except the one at index zero.

For "a [[b]]" the pieces are "a ", "[[b]]" and "". At index one, the piece before ends in a space, so a space and then "b" join the last sentence, and the empty piece after adds no space. That holds before and after. At index two the flag is true today, and `index > 0` is true in its place, so any first sentence from that piece would join the one already open. For "[[b]]" alone the pieces are "", "[[b]]" and "", so both neighbours exist even when nothing surrounds the run. Holding the last sentence in a local also saves repeating its index expression for each addition.

`EspeakPhonemes` calls `MergeClusters` once for sentences that end and once for a trailing unfinished one. Gathering the raw sentences and merging them all on return means no path can forget it. A sentence that ends is still added whatever it holds, and the trailing one still only when it has phonemes. The result is still a `List`, which matters because `Phonemize` takes its first element out.

For the model's inputs, each entry repeats the wrapping of an array and a shape into a tensor. A small `Input` helper taking the name, the values and the shape leaves just the facts that differ. The names, order and shapes stay: one by the number of ids for "input", one for "input_lengths", three for "scales", and "sid" only when there is more than one speaker. I leave the shape explicit rather than deriving it from the values, because "input" has two dimensions and the others have one.

None of this touches what the rest of the program relies on: it builds a voice from a model path, calls `Wav` with a text and an optional length scale, and reads `LengthScale` and `SampleRate`. Tests worth having would pin the null and missing cases of each optional setting, an empty group among the voice's groups, overlapping groups, and [[ ]] runs at the start, at the end, side by side and with spaces around them. Comparing the phoneme lists is enough for most of that, as the model only sees what those lists become.

@@ -65,12 +65,10 @@
 
             // The sample rate has no fallback; a missing "audio" section makes the lookup throw.
             SampleRate = Convert.ToInt32(Section(config, "audio")["sample_rate"], CultureInfo.InvariantCulture);
-            _espeakVoice = Convert.ToString((Section(config, "espeak").TryGetValue("voice", out Object voice)) ? voice : "", CultureInfo.InvariantCulture) ?? "";
-            _phonemeType = (config.TryGetValue("phoneme_type", out Object phonemeType) && phonemeType != null)
-                ? Convert.ToString(phonemeType, CultureInfo.InvariantCulture) : "espeak";
+            _espeakVoice = Convert.ToString(Setting(Section(config, "espeak"), "voice", ""), CultureInfo.InvariantCulture);
+            _phonemeType = Convert.ToString(Setting(config, "phoneme_type", "espeak"), CultureInfo.InvariantCulture);
             _speakers = Convert.ToInt32(config["num_speakers"], CultureInfo.InvariantCulture);
-            _defaultSpeaker = (config.TryGetValue("default_speaker_id", out Object speaker) && speaker != null)
-                ? Convert.ToInt64(speaker, CultureInfo.InvariantCulture) : 0;
+            _defaultSpeaker = Convert.ToInt64(Setting(config, "default_speaker_id", 0), CultureInfo.InvariantCulture);
 
             Dictionary<String, Object> inference = Section(config, "inference");
             _noiseScale = Number(inference, "noise_scale", 0.667f);
@@ -81,11 +79,9 @@
             }
 
             // the groups of phonemes the text may be cut into, fitted together whole or not at all
-            if (config.TryGetValue("vowel_clusters", out Object clusters) && clusters is Object[] clusterList) {
+            if (Setting(config, "vowel_clusters", null) is Object[] clusterList) {
                 foreach (Object[] cluster in clusterList.OfType<Object[]>()) {
-                    // Each group's phonemes are joined by a control character that no phoneme
-                    // holds, so ["a","ib"] and ["ai","b"] stay distinct keys.
-                    _clusters.Add(String.Join("\u0001", cluster.Select(c => Convert.ToString(c, CultureInfo.InvariantCulture))));
+                    _clusters.Add(ClusterKey(cluster.Select(c => Convert.ToString(c, CultureInfo.InvariantCulture))));
                     _maxCluster = Math.Max(_maxCluster, cluster.Length);
                 }
             }
@@ -148,38 +144,36 @@
 
             List<List<String>> sentences = new List<List<String>>();
             String[] pieces = s_rawPhonemes.Split(text);
-            Boolean continuesSentence = false;
             for (Int32 index = 0; index < pieces.Length; index++) {
                 String piece = pieces[index];
-                // Split puts each matched [[ ]] run at an odd index, between the pieces of plain
-                // text, so an unclosed [[ stays plain text.
+                // Split puts each matched [[ ]] run at an odd index, always between two pieces of
+                // plain text, either of which may be empty; an unclosed [[ stays plain text.
                 if (index % 2 == 1) {
 
                     // text written directly in phoneme forms goes in as it stands
-                    continuesSentence = true;
                     if (sentences.Count == 0) {
                         sentences.Add(new List<String>());
                     }
-                    // A space written before the [[ ]] run is kept as a word break between it and
-                    // the text before.
-                    if (index > 0 && pieces[index - 1].EndsWith(" ", StringComparison.Ordinal)) {
-                        sentences[sentences.Count - 1].Add(" ");
+                    List<String> sentence = sentences[sentences.Count - 1];
+                    // A space written on either side of the [[ ]] run is kept as a word break
+                    // between it and the text there.
+                    if (pieces[index - 1].EndsWith(" ", StringComparison.Ordinal)) {
+                        sentence.Add(" ");
                     }
-                    sentences[sentences.Count - 1].AddRange(CodePoints(piece.Substring(2, piece.Length - 4).Trim()));
-                    if (index < pieces.Length - 1 && pieces[index + 1].StartsWith(" ", StringComparison.Ordinal)) {
-                        sentences[sentences.Count - 1].Add(" ");
+                    sentence.AddRange(CodePoints(piece.Substring(2, piece.Length - 4).Trim()));
+                    if (pieces[index + 1].StartsWith(" ", StringComparison.Ordinal)) {
+                        sentence.Add(" ");
                     }
                     continue;
                 }
                 List<List<String>> piecePhonemes = EspeakPhonemes(piece);
-                // Text after a [[ ]] run carries on the same sentence, so its first espeak
-                // sentence joins the last one here.
-                if (continuesSentence && piecePhonemes.Count > 0) {
+                // Every plain piece but the first comes after a [[ ]] run and carries on the same
+                // sentence, so its first espeak sentence joins the last one here.
+                if (index > 0 && piecePhonemes.Count > 0) {
                     sentences[sentences.Count - 1].AddRange(piecePhonemes[0]);
                     piecePhonemes.RemoveAt(0);
                 }
                 sentences.AddRange(piecePhonemes);
-                continuesSentence = false;
             }
             // A [[ ]] run that held nothing can leave an empty sentence at the end, which the
             // model is not fed.
@@ -206,14 +200,14 @@
                 }
                 sentence.AddRange(CodePoints(clause.Normalize(NormalizationForm.FormD)));
                 if (endsSentence) {
-                    sentences.Add(MergeClusters(sentence));
+                    sentences.Add(sentence);
                     sentence = new List<String>();
                 }
             }
             if (sentence.Count > 0) {
-                sentences.Add(MergeClusters(sentence));
-            }
-            return sentences;
+                sentences.Add(sentence);
+            }
+            return sentences.Select(MergeClusters).ToList();
         }
 
         /// <summary>
@@ -230,24 +224,25 @@
             List<String> merged = new List<String>();
             Int32 at = 0;
             while (at < phones.Count) {
-                Int32 take = 0;
-                // Sizes down to two only; a single phoneme is never a group and falls to the else
-                // branch.
-                for (Int32 size = Math.Min(_maxCluster, phones.Count - at); size > 1; size--) {
-                    if (_clusters.Contains(String.Join("\u0001", phones.Skip(at).Take(size)))) {
-                        take = size;
-                        break;
-                    }
-                }
-                if (take > 0) {
-                    merged.Add(String.Concat(phones.Skip(at).Take(take)));
-                    at += take;
-                } else {
-                    merged.Add(phones[at]);
-                    at += 1;
-                }
+                // A single phoneme is never looked up as a group; it is what is left when nothing
+                // longer fits. At least one is always taken, even when the voice's only groups
+                // are empty ones.
+                Int32 take = Math.Max(1, Math.Min(_maxCluster, phones.Count - at));
+                while (take > 1 && !_clusters.Contains(ClusterKey(phones.GetRange(at, take)))) {
+                    take--;
+                }
+                merged.Add(String.Concat(phones.GetRange(at, take)));
+                at += take;
             }
             return merged;
+        }
+
+        /// <summary>
+        /// The one string a group of phonemes is known by, its phonemes joined by a control
+        /// character that no phoneme holds, so ["a","ib"] and ["ai","b"] stay distinct keys
+        /// </summary>
+        static String ClusterKey(IEnumerable<String> phonemes) {
+            return String.Join("\u0001", phonemes);
         }
 
         /// <summary>
@@ -281,16 +276,16 @@
         /// </summary>
         Single[] Audio(Int64[] ids, Single lengthScale) {
             List<NamedOnnxValue> inputs = new List<NamedOnnxValue> {
-                NamedOnnxValue.CreateFromTensor("input", new DenseTensor<Int64>(ids, new[] { 1, ids.Length })),
-                NamedOnnxValue.CreateFromTensor("input_lengths", new DenseTensor<Int64>(new Int64[] { ids.Length }, new[] { 1 })),
+                Input("input", ids, 1, ids.Length),
+                Input("input_lengths", new Int64[] { ids.Length }, 1),
 
                 // the noise, the length, and the noise in the durations
-                NamedOnnxValue.CreateFromTensor("scales", new DenseTensor<Single>(new[] { _noiseScale, lengthScale, _noiseW }, new[] { 3 }))
+                Input("scales", new[] { _noiseScale, lengthScale, _noiseW }, 3)
             };
             // Only models with more than one speaker take a speaker input; a single-speaker model
             // gets none.
             if (_speakers > 1) {
-                inputs.Add(NamedOnnxValue.CreateFromTensor("sid", new DenseTensor<Int64>(new[] { _defaultSpeaker }, new[] { 1 })));
+                inputs.Add(Input("sid", new[] { _defaultSpeaker }, 1));
             }
             using (IDisposableReadOnlyCollection<DisposableNamedOnnxValue> output = _session.Run(inputs)) {
                 Single[] audio = output.First().AsEnumerable<Single>().ToArray();
@@ -307,6 +302,13 @@
                 }
                 return audio;
             }
+        }
+
+        /// <summary>
+        /// One named input of the model, its values laid out in the given shape
+        /// </summary>
+        static NamedOnnxValue Input<T>(String name, T[] values, params Int32[] shape) {
+            return NamedOnnxValue.CreateFromTensor(name, new DenseTensor<T>(values, shape));
         }
 
         /// <summary>
@@ -368,14 +370,22 @@
         /// A part of a voice's .onnx.json, and an empty one when that part is absent
         /// </summary>
         static Dictionary<String, Object> Section(Dictionary<String, Object> config, String name) {
-            return (config.TryGetValue(name, out Object section) && section is Dictionary<String, Object> found) ? found : new Dictionary<String, Object>();
+            return Setting(config, name, null) as Dictionary<String, Object> ?? new Dictionary<String, Object>();
         }
 
         /// <summary>
         /// A number in one of a voice's inference settings, the fallback when there is none
         /// </summary>
         static Single Number(Dictionary<String, Object> section, String name, Single fallback) {
-            return (section.TryGetValue(name, out Object value) && value != null) ? Convert.ToSingle(value, CultureInfo.InvariantCulture) : fallback;
+            return Convert.ToSingle(Setting(section, name, fallback), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// What a part of a voice's .onnx.json holds under a name, not yet converted, and the
+        /// fallback when it is absent or null
+        /// </summary>
+        static Object Setting(Dictionary<String, Object> section, String name, Object fallback) {
+            return (section.TryGetValue(name, out Object value) && value != null) ? value : fallback;
         }
     }
 }
